An axis with the absolute scale turned on has the same label as an ordinary axis, so a reader cannot tell that negative values are plotted as positive. The label should show absolute value bars around its text, on linear and log axes alike.

GetLabelFormat builds the format for an axis label. It considers only one scale setting: on a log axis whose LogLabelStyle is DisplayLogIndex it hands over to GetLogLabelFormat, and otherwise it returns the colour selector followed by LabelPlaceHolder. GetLogLabelFormat puts the same bare LabelPlaceHolder between the AxisLabel_Log and AxisLabel_Terminator resources. Neither method looks at AbsoluteScale, so the label says nothing about it. The axis presumably plots -5 and 5 at the same position in that mode, and a reader of a printed graph needs to know that.

Both methods need the same decision, so I put it in one small helper that returns the placeholder, with bars when AbsoluteScale is on, and use it in both. Adding the bars to the finished format in GetLabelFormat would be wrong: they would enclose the colour selector, and on a log axis they would sit outside the log prefix. The absolute value has to be taken before the logarithm, so the bars belong directly around the placeholder. I write the bar as a literal, because it is a mathematical sign and needs no translation.

Take the label text Velocity with colour index 1, which is the index the drawing code passes. With AbsoluteScale on and a linear scale, the present format yields the selector and Velocity, while the new one yields the selector and |Velocity|. On a log axis showing indices, the present result is the prefix, Velocity and the terminator, and the new result is the prefix, |Velocity| and the terminator. With AbsoluteScale off, both formats are what they are today. A log axis with another label style takes the plain path and gets the bars there.

The helper checks AlreadyDisposed first, as GetLabelFormat does before it reads LogScale, so a disposed axis keeps the plain placeholder. Existing graphs that use the absolute scale will show a slightly wider label, which is the intended visible change. I still have to check that toggling the setting measures and draws the label again, and that the rich text code treats a bar as ordinary text. Tests should pin down the four combinations of AbsoluteScale on or off with the plain and log index formats, including that the bars stay inside the log prefix and terminator.

@@ -187,13 +187,30 @@
     private String GetLabelFormat(int colorIndex)
     {
       // The log-index label format is only used on a log axis whose tick labels show log indices.
-      // Every other case gets the plain coloured placeholder.
+      // Every other case gets the coloured placeholder without the log prefix.
       if (!AlreadyDisposed && this.LogScale && _tickMarkPresentation.LogLabelStyle == LogTickLabelStyle.DisplayLogIndex)
       {
         return GetLogLabelFormat(colorIndex);
       }
 
-      return RichTextHandler.MakeColorSelectorString(colorIndex) + LabelPlaceHolder;
+      return RichTextHandler.MakeColorSelectorString(colorIndex) + GetLabelTextPlaceHolder();
+    }
+
+    /// <summary>
+    /// Gets the placeholder for the axis label text, enclosed in absolute value bars when the axis
+    /// uses an absolute scale.
+    /// </summary>
+    /// <returns>The placeholder to insert in the label format.</returns>
+    private String GetLabelTextPlaceHolder()
+    {
+      // The bars go directly around the placeholder, so on a log axis they stay inside the log
+      // prefix and terminator: the absolute value is taken before the logarithm.
+      if (!AlreadyDisposed && this.AbsoluteScale)
+      {
+        return "|" + LabelPlaceHolder + "|";
+      }
+
+      return LabelPlaceHolder;
     }
 
     /// <summary>
@@ -208,7 +225,7 @@
       StringBuilder builder = new StringBuilder();
       builder.Append(RichTextHandler.MakeColorSelectorString(colorIndex));
       builder.Append(Properties.Resources.AxisLabel_Log);
-      builder.Append(LabelPlaceHolder);
+      builder.Append(GetLabelTextPlaceHolder());
       builder.Append(Properties.Resources.AxisLabel_Terminator);
       return builder.ToString();
     }
